In dev builds, one sudden jump in the accelerometer reading is enough to toggle the debug view, so knocking the phone or putting it down hard can open it in the middle of a game, or close it while someone is reading it. A shake should need repeated movement: by default two separate jolts in quick succession, with the number of jolts and their spacing adjustable on the component. Several high readings from one knock must count as one jolt. Setting the number to one should give today's behaviour, and the editor key should keep working with a single press.

Each frame, Update takes the squared length of the difference between the current and previous accelerometer readings. If that exceeds the squared threshold and the cooldown since the last shake is over, it calls OnShakeDetected straight away. The code therefore treats one large frame-to-frame jump as a complete shake. The cooldown only spaces out detections that have already happened; it does nothing to tell a deliberate shake from a bump.

Some numbers make this concrete. With the default shakeThreshold of 3, the comparison value is 9. Say a phone at rest reads (0, 0, -1) and a knock makes the next frame read (0, 0, -4.5). The change is 3.5, squared 12.25, so the present condition holds and the view toggles on that single frame. The handler also vibrates and shows a toast, so an accidental trigger is quite intrusive.

Raising shakeThreshold is the obvious knob, but it is the wrong one. A hard knock can produce a larger jump than a hand shaking the phone, so a higher limit makes the real gesture harder while still letting some bumps through. A longer cooldownTime does not help either, because the first bump after a quiet period would still pass. What sets a shake apart is repetition, so I keep the threshold as the test for a single jolt and count jolts on top of it.

Counting every frame above the threshold would not be enough. In the example, if the reading returns to (0, 0, -1) on the following frame, that change is also 3.5 and also passes, so one knock would supply two hits. I therefore need a minimum spacing, 0.1 seconds by default, below which a reading belongs to the jolt already counted. I measure it from the counted jolt and do not extend it with each ignored reading, because otherwise vigorous shaking that exceeds the threshold on nearly every frame might never reach a second jolt. An impact that rattles for longer than 0.1 seconds can still count twice, which is why the spacing is a setting.

There also has to be an upper limit, or two knocks a minute apart would add up to a shake. I allow at most 0.5 seconds between neighbouring jolts; after a longer pause the new jolt starts the count again at one. Measuring from the previous jolt rather than the first one means a higher required count does not need a wider limit. With the defaults, a knock at 10.00 that rebounds at 10.02 counts once and does nothing, whereas jolts at 10.00 and 10.20 complete a shake at 10.20.

The default matters here. NetMod attaches this component with AddComponent, so the values in the code are probably what a running build uses. A default of one would leave the accidental toggles in place, so I choose two. With one required, the count is always zero when a jolt arrives and the first jolt succeeds, which matches the present detection. Zero or a negative number behaves the same way, so it needs no extra handling.

The clock needs some care. The cooldown uses Time.time, which stands still when the time scale is zero. Today a first shake can still register in that state if the cooldown has already run out. If the spacing used the same clock, the second jolt would appear to come zero seconds after the first and would never count. I use Time.unscaledTime for the jolts and leave the cooldown as it is.

Jolts during the cooldown stay ignored, because the cooldown is checked before anything is counted, and a completed shake clears the count. Continued shaking thus needs two new jolts to toggle again. The editor key calls the handler without going through the accelerometer condition, so one press remains enough. Tests should pin down a lone jolt, two readings 0.02 seconds apart, two jolts 0.2 seconds apart, two jolts 0.6 seconds apart, and a required count of one.

@@ -1,7 +1,8 @@
 /*
  * Toggles the debug view when the device is shaken, in dev builds only. Each frame Update compares
- * the squared change in accelerometer reading against the squared threshold, and a shake counts
- * only once the cooldown since the last one has passed. In the editor a key press calls the same
+ * the squared change in accelerometer reading against the squared threshold; a larger change is a
+ * jolt, and enough jolts in quick succession make a shake. Jolts are ignored until the cooldown
+ * since the last shake has passed. In the editor a single key press calls the same
  * handler, guarded by its own flag that Invoke resets after the cooldown. A detected shake
  * vibrates if the device supports it, shows a toast and opens or closes DlgWkDebugView.
  */
@@ -12,6 +13,14 @@
 {
     [SerializeField] private float shakeThreshold = 3f;
     [SerializeField] private float cooldownTime = 0.5f;
+
+    // Number of separate jolts that make a shake; 1 reacts to the very first jolt.
+    [SerializeField] private int requiredJolts = 2;
+    // Readings closer together than this (seconds) belong to the same jolt.
+    [SerializeField] private float minJoltGap = 0.1f;
+    // A pause longer than this (seconds) between two jolts starts the count again.
+    [SerializeField] private float maxJoltGap = 0.5f;
+
     [SerializeField] private bool simulateInEditor = true;
     [SerializeField] private KeyCode simulateKey = KeyCode.Space;
 
@@ -20,6 +29,8 @@
     private Vector3 lastAcceleration;
     private float sqrThreshold;
     private float lastShakeTime;
+    private float lastJoltTime;
+    private int joltCount;
     private bool isCooldown;
 
     void Start()
@@ -39,11 +50,15 @@
         float shakeScale = (currentAccel - lastAcceleration).sqrMagnitude;
         if (shakeScale > sqrThreshold && Time.time > lastShakeTime + cooldownTime)
         {
-            lastShakeTime = Time.time;
-            OnShakeDetected();
+            // Unscaled time, so jolts can still be told apart while the time scale is zero.
+            if (RegisterJolt(Time.unscaledTime))
+            {
+                lastShakeTime = Time.time;
+                OnShakeDetected();
+            }
         }
 
-        // Updated every frame, so only frame-to-frame jumps count as a shake, not a steady tilt.
+        // Updated every frame, so only frame-to-frame jumps count as a jolt, not a steady tilt.
         lastAcceleration = currentAccel;
 
         if (simulateInEditor && Application.isEditor)
@@ -56,6 +71,29 @@
             }
         }
     }
+
+    // Counts a jolt at the given time and returns true when it completes a shake.
+    private bool RegisterJolt(float now)
+    {
+        float gap = now - lastJoltTime;
+        if (joltCount > 0 && gap > maxJoltGap)
+        {
+            joltCount = 0;
+        }
+
+        // Still the same jolt; lastJoltTime stays put so that constant shaking keeps counting.
+        if (joltCount > 0 && gap < minJoltGap)
+            return false;
+
+        lastJoltTime = now;
+        joltCount++;
+        if (joltCount < requiredJolts)
+            return false;
+
+        joltCount = 0;
+        return true;
+    }
+
     private void OpenDebugView()
     {
          // Closes the view when it is already open, otherwise opens it.
